A caller that wants the tag or other values of every enabled channel in a time window has to list the ids, then ask about each channel's values and its enabled state in separate calls. Another thread can change the collection between any two of those calls, so the combined answer may mix states that never existed together.

Please let callers get, for one time window, the ids of the enabled channels, and the non-empty values of one configuration for those channels, each as a single consistent answer. Existing queries must keep returning what they return today.

The collection answers questions about one channel at a time. Its header says that queries run under the read lock and changes under the write lock, so each single answer is sound. What it lacks is a range question about the channels as a group, and anyone who needs one has to assemble it from many small answers.

I know the program does exactly that. `TagsCollection` loops over `GetIDs()`, calls `TryGetIDConfigurations` for `STD_TAG` with a start and end time, and calls `IsChannelEnabled` for the same window. For three channels that can mean seven separate entries into the read lock: one for the ids and up to two for each channel. A writer waiting on the lock may get its turn in any of the gaps.

Take channel 9 with a tag value at 150 and a window of 100 to 200. The caller asks for the tag and gets a non-empty list and true. Before it asks for the enabled state, another thread removes the channel's `STD_ENABLED` values in that window. `TryGetMostUpdatedInTimeRange` now reports that nothing exists, the `!exist` branch returns false, and the caller holds a tag list for a channel it must treat as not enabled. Each answer is right for its own moment, but the pair describes no single moment.

With one read lock held across the whole pass, that writer has to run wholly before or wholly after. If it runs after, channel 9 appears with its list, provided it counted as enabled. If it runs before, channel 9 is absent. Either result is a real state of the collection.

I add two public queries. `GetEnabledIDs` takes a window and returns the ids that count as enabled in it. `GetConfigurationsOfEnabledIDs` takes a configuration enum as well and returns a dictionary from id to the values found, holding only channels that are enabled and have at least one value. The second matters most, because it joins the two questions callers now ask apart. The first serves a caller that needs only the ids.

The obvious shortcut is to write the new methods on top of `IsChannelEnabled` and `TryGetIDConfigurations` inside one locked section. The remark on `_lock` rules that out: recursion is not allowed, and a thread that enters again gets `LockRecursionException`. Switching the lock to a recursive policy would permit it, but it would loosen a rule for the whole class just to save two small methods.

Handing the lock to callers, so they could bracket their own loops, is worse. It would leak an internal detail, and every bracketed call into the class would hit the same recursion exception. Keeping the pass inside the collection leaves locking where it already lives.

So I pull the lookups themselves out into two private static helpers that work on a channel object and touch no lock. `TryGetNonEmptyInTimeRange` holds the range lookup with its null and empty test, and `IsEnabledInTimeRange` holds the `STD_ENABLED` lookup. The single-channel methods call them from their existing locked sections and the new queries call them from theirs, so the two ways of asking cannot drift apart. Being static, the helpers cannot reach `_lock` or the dictionary by accident.

One detail needs care. The present range version of `IsChannelEnabled` returns `!isEnable`, so a reported flag of true gives false. The name reads oddly against that, and I am tempted to question it, but callers depend on the answer as it is and the meaning of the flag is decided by the per-channel class. I keep the inversion exactly and say so in a comment. With a value found and the flag false, both old and new lines give true; with the flag true, both give false; with nothing found, both give false whatever the flag holds.

The range form of `TryGetIDConfigurations` has its own subtlety: when the lookup is null or empty it returns false but leaves `result` as the lookup produced it. The helper assigns its out parameter directly from `GetInTimeRange` and only then tests it, so an empty list still reaches the caller as an empty list, not as null. The `isEnable` flag from that lookup is ignored today and stays ignored.

In the dictionary query I test the enabled state first and fetch values second, so no range is fetched for a channel that would be dropped anyway. A channel that is enabled but has no values for the enum gets no entry; a caller who cares about the difference can compare against `GetEnabledIDs`, though that comparison spans two moments. An empty collection gives an empty list or an empty dictionary, never null. The loop and the `ToList` both finish before the lock is released, so no lazy enumeration escapes it.

There are costs to accept. The read lock is held for the full pass, so a writer waits longer than it does for one channel's query, although other readers are not blocked. If a per-channel lookup throws, the whole query fails, and the `finally` still releases the lock. I prefer that to silently skipping a channel. I also still have to check that `GetInTimeRange` hands back a list of its own and not the stored one; the new dictionary passes on the same object the single-channel query does, so it is no more exposed than that query.

Two comments need to follow the code. The remark on `_lock` says no member may call another member inside its locked section, which stops being true once helpers are called there, so it now speaks of members that take the lock. The file header gains a sentence saying that the queries over all enabled channels hold the read lock once. I leave the callers alone: moving `TagsCollection` over is a separate step, and probably needs thought about what it does with disabled channels.

A test should set up one channel enabled with values in the window, one enabled without values, one disabled with values, and one with no `STD_ENABLED` value there. It should check that the ids match what `IsChannelEnabled` says for each channel, and that the dictionary holds only the first. A further case should confirm that `TryGetIDConfigurations` still returns false with the lookup's own empty result. A concurrent test, with a writer repeatedly adding and removing one channel, can check that no entry ever has an empty list.

@@ -6,7 +6,9 @@
  * Exception for an unknown id. The Get methods throw when the id is missing or the result is null
  * or empty. Most Try methods instead return false and set the out value to null or to the empty
  * lookup result. Changes run under the write lock and queries under the read lock, so several
- * readers can run together while a writer runs alone.
+ * readers can run together while a writer runs alone. The queries over all enabled channels
+ * (GetEnabledIDs, GetConfigurationsOfEnabledIDs) hold the read lock once for the whole pass, so
+ * their answer describes a single moment of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Built with the default constructor, so recursion is not allowed. A thread that already
         /// holds the lock and enters it again gets LockRecursionException, so no member here may
-        /// call another member while inside its locked section.
+        /// call another member that takes the lock while inside its locked section. The private
+        /// static helpers take no lock and are meant to be called from inside such a section.
         /// </summary>
         private ReaderWriterLockSlim _lock;
         public IDConfigurationCollection() 
@@ -486,6 +489,55 @@
         }
 
         /// <summary>
+        /// Returns the ids that count as enabled in startTime..endTime, by the same rule as
+        /// IsChannelEnabled for that range. All ids are judged under one read lock.
+        /// </summary>
+        public List<uint> GetEnabledIDs(long startTime, long endTime)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                // ToList runs the whole query while the lock is held.
+                return _configurations
+                    .Where(pair => IsEnabledInTimeRange(pair.Value, startTime, endTime))
+                    .Select(pair => pair.Key).ToList<uint>();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of one enum in startTime..endTime for every channel enabled in that
+        /// range, keyed by channel id. The enabled state and the values are read under one read
+        /// lock, so they belong together. A channel without values for the enum gets no entry.
+        /// </summary>
+        public Dictionary<uint, IDConfigurationsSortedByTime<T>> GetConfigurationsOfEnabledIDs(
+            StandardConfigurationEnum configEnum, long startTime, long endTime)
+        {
+            var configurations = new Dictionary<uint, IDConfigurationsSortedByTime<T>>();
+            _lock.EnterReadLock();
+            try
+            {
+                foreach (var pair in _configurations)
+                {
+                    IDConfigurationsSortedByTime<T> found;
+                    if (IsEnabledInTimeRange(pair.Value, startTime, endTime)
+                        && TryGetNonEmptyInTimeRange(pair.Value, configEnum, startTime, endTime, out found))
+                    {
+                        configurations.Add(pair.Key, found);
+                    }
+                }
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// Non-throwing range query for one enum. An unknown id gives null and false. A null or
         /// empty lookup gives false with result left as the lookup returned it. Only a non-empty
         /// result gives true.
@@ -502,10 +554,7 @@
                     result = null;
                     return false;
                 }
-                bool isEnable;
-                result = _configurations[id]
-                    .GetInTimeRange(configEnum, startTime, endTime, out isEnable);
-                if (result == null || result.Count == 0)
+                if (!TryGetNonEmptyInTimeRange(_configurations[id], configEnum, startTime, endTime, out result))
                 {
                     return false;
                 }
@@ -678,6 +727,34 @@
         }
 
         /// <summary>
+        /// Range lookup of one enum in one channel, true only for a non-empty result. A null or
+        /// empty lookup is left in result as it came. The caller must already hold the lock.
+        /// </summary>
+        private static bool TryGetNonEmptyInTimeRange(IDConfigurationCollectionByTime<T> channel,
+            StandardConfigurationEnum configEnum, long startTime, long endTime,
+            out IDConfigurationsSortedByTime<T> result)
+        {
+            bool isEnable;
+            result = channel.GetInTimeRange(configEnum, startTime, endTime, out isEnable);
+            return result != null && result.Count != 0;
+        }
+
+        /// <summary>
+        /// Decides whether one channel counts as enabled in startTime..endTime. No STD_ENABLED
+        /// value in the range gives false. The caller must already hold the lock.
+        /// </summary>
+        private static bool IsEnabledInTimeRange(IDConfigurationCollectionByTime<T> channel,
+            long startTime, long endTime)
+        {
+            bool isEnable;
+            ConfigurationValueAndTimes<T> result;
+            bool exist = channel.TryGetMostUpdatedInTimeRange(StandardConfigurationEnum.STD_ENABLED,
+                startTime, endTime, out result, out isEnable);
+            // The reported flag is inverted on purpose: a flag of true means the answer is false.
+            return exist && !isEnable;
+        }
+
+        /// <summary>
         /// Reads the dictionary under the read lock.
         /// </summary>
         public bool IsIDExists(uint id)
@@ -734,15 +811,7 @@
                 {
                     return false;
                 }
-                bool isEnable;
-                ConfigurationValueAndTimes<T> result;
-                bool exist=_configurations[channelID].TryGetMostUpdatedInTimeRange(StandardConfigurationEnum.STD_ENABLED, 
-                    startTime, endTime,out result, out isEnable);
-                if (!exist)
-                {
-                    return false;
-                }
-                return !isEnable;
+                return IsEnabledInTimeRange(_configurations[channelID], startTime, endTime);
             }
             finally
             {
